When finishing options are applied through PJL, a job that combines binding, punching and stapling gets several BINDING rules, and these can name different sides. The outcome then depends on how repeated rules happen to be handled, which is fragile for the printed result. Such a job should carry at most one BINDING rule: the stapling side first, then the punching side, then the requested binding. A punching value with no known side should no longer write an empty BINDING. Jobs using only one of these options, with a known side, must keep the rules they get today.

The finishing part of this group calls ApplyBinding, ApplyPunching, ApplyStapling and ApplyFolding in turn, and each writes straight into Modifications. The first three all touch the same key. ApplyBinding writes BINDING from the enum name, ApplyPunching writes it from GetPunchingSide, and every case in ApplyStapling writes it beside FINISH. None of them knows whether another has already spoken, so the list can hold up to three BINDING rules for one job.

The header comment even describes this as the expected result, so it is a known property rather than a slip. It is still a weak one. A sheet has one binding side, and the rules should state one. What happens with three depends on how the rules are applied to the header, which is decided elsewhere. If they run in order, the last one probably wins. If a rule can also insert a missing line, duplicates might end up in the header. That still has to be checked, but this group should not depend on the answer.

Take a request with Binding.Left, LeftEightHoles and TopTwoStaples. Today the finishing rules come out as BINDING=LEFT, PUNCH=ON, PUNCHNUM=4, BINDING=LEFT, FINISH=ANY2POINT, BINDING=TOP. Two of them say left and one says top. With the new lines the same request gives PUNCH=ON, PUNCHNUM=4, FINISH=ANY2POINT, BINDING=TOP. The side is the one that came last before, and nothing contradicts it.

That example also explains the precedence. Today's order is binding, punching, stapling, so the later rule is the more likely one to survive. Ranking stapling over punching over the plain binding keeps that probable outcome and makes it explicit. It also makes sense on its own terms: staples and holes are physical operations on a particular edge, while the binding option is a general preference that should give way when a concrete operation names a side.

The simplest alternative is to keep the three writers and have each one drop any earlier BINDING entry from Modifications. I don't like that, because it means looking inside HeaderModification objects to recognise their key, and this class otherwise only adds rules through the helper calls. Another option is to have each method skip its BINDING write if a later option is set, but then ApplyBinding would need to know about punching and stapling, and ApplyPunching about stapling. The precedence would be spread over three places.

So I separate finding a side from writing it. GetStaplingSide and GetBindingSide join the existing GetPunchingSide, and each returns null when its option names no side. ApplyBinding takes all three option values, picks the first non-null side with the null-coalescing operator, and records one rule. The precedence then reads off a single expression, and ApplyPunching and ApplyStapling are left with only the keys that are truly theirs.

GetPunchingSide needs one real adjustment. It currently returns an empty string for a value it does not match, and that string is written to BINDING. If I left it alone, an unmatched punching value would beat a perfectly good Binding.Left and blank it out. Returning null instead lets the search continue to the requested binding, and if that is Unset too, no BINDING rule is recorded. This is a visible difference for such values, but an empty side tells a printer nothing useful. PUNCH and PUNCHNUM are still written for them as before.

Position in the list matters as well, since order may count when rules are applied. I place the combined ApplyBinding call after ApplyStapling and before ApplyFolding. A request with only LeftEightHoles then still yields PUNCH=ON, PUNCHNUM=4, BINDING=LEFT, and one with only TopLeftOneStaple still yields FINISH=LEFT1POINT, BINDING=LEFT. A request with only Binding.Left still gives BINDING=LEFT ahead of any folding rule. Keeping the call in its present first position would have reordered the punching and stapling cases for no gain.

Where a plain binding meets punching or stapling, the BINDING rule does move behind the PUNCH or FINISH rules, because the early one no longer exists. For Binding.Left with LeftEightHoles the result goes from BINDING, PUNCH, PUNCHNUM, BINDING to PUNCH, PUNCHNUM, BINDING, with LEFT as the value throughout. The surviving rule sits exactly where the last one sat before, so I see no new ordering to worry about.

The corner staples deserve a thought. TopLeftOneStaple maps to LEFT and TopRightOneStaple to RIGHT, although a corner staple could also go with a top binding. One could argue that an explicit top binding should win there. I keep the staple's side, because its BINDING rule is already the last one today and a special case would make the precedence harder to state. With ApplyStapling no longer carrying the side, its three two-staple cases differ in nothing, so they share one FINISH=ANY2POINT branch.

The constructor still takes just the request, which is how the factory builds this group, and Modifications remains the same kind of list. All the finishing work also stays behind the existing check for the Pjl application mode. The comments need care, though: the header text about several BINDING rules, the summaries that promise BINDING from punching and stapling, and the one describing the empty string would all become false, so they have to be reworded together with the code.

Tests should pin the count as well as the value. One case with all three options set to different sides should find exactly one BINDING rule, carrying the stapling side. A second with binding and punching should give the punching side, and single-option cases should match today's sequences in full. With all three Unset there should be no BINDING rule at all. An out-of-range Punching cast alongside Binding.Left should give LEFT, which covers the fall-through that the null return makes possible.

@@ -2,9 +2,9 @@
   * Builds the PJL header rules for this group in a fixed order. First come the job name and string
   * code set. Next, depending on whether the request is offline, the Kmc account values are either
   * set or removed. Then the driver job id is added, and last come the finishing options when they
-  * are applied through PJL. Binding, punching and stapling can each record a BINDING rule, so a
-  * request using several of them puts more than one BINDING rule in the shared Modifications list,
-  * in that order.
+  * are applied through PJL. Binding, punching and stapling can each name a side, but at most one
+  * BINDING rule is recorded: the stapling side wins over the punching side, which in turn wins
+  * over the requested binding.
   */
  using System.Collections.Generic;
 using Spooler.Domain;
@@ -23,9 +23,12 @@
 
              if (printRequest.IppDeliveryFinishingOptionsApplicationMode == FinishingOptionsApplicationMode.Pjl)
              {
-                 ApplyBinding(printRequest.PrintJob.FinishingOptions.Binding);
                  ApplyPunching(printRequest.PrintJob.FinishingOptions.Punching);
                  ApplyStapling(printRequest.PrintJob.FinishingOptions.Stapling);
+                 ApplyBinding(
+                     printRequest.PrintJob.FinishingOptions.Binding,
+                     printRequest.PrintJob.FinishingOptions.Punching,
+                     printRequest.PrintJob.FinishingOptions.Stapling);
                  ApplyFolding(printRequest.PrintJob.FinishingOptions.Folding);
              }
          }
@@ -113,19 +116,31 @@
          }
 
          /// <summary>
-         /// The uppercased enum name becomes the value, so Binding.Left gives LEFT; Unset adds no
-         /// rule.
-         /// </summary>
-         private void ApplyBinding(Binding binding)
+         /// Records the only BINDING rule of the group. The stapling side comes first, then the
+         /// punching side, then the requested binding; if none of them names a side, no rule is
+         /// added.
+         /// </summary>
+         private void ApplyBinding(Binding binding, Punching punching, Stapling stapling)
+         {
+             string side = GetStaplingSide(stapling) ?? GetPunchingSide(punching) ?? GetBindingSide(binding);
+             if (side == null)
+                 return;
+             Modifications.ReplaceValue("BINDING", side);
+         }
+
+         /// <summary>
+         /// The uppercased enum name is the side, so Binding.Left gives LEFT; Unset gives null.
+         /// </summary>
+         private string GetBindingSide(Binding binding)
          {
              if (binding == Binding.Unset)
-                 return;
-             Modifications.ReplaceValue("BINDING", binding.ToString().ToUpperInvariant());
-         }
-
-         /// <summary>
-         /// Besides PUNCH=ON, writes the hole number and the side as BINDING; for example,
-         /// LeftEightHoles gives PUNCHNUM=4 and BINDING=LEFT.
+                 return null;
+             return binding.ToString().ToUpperInvariant();
+         }
+
+         /// <summary>
+         /// Besides PUNCH=ON, writes the hole number; for example, LeftEightHoles gives PUNCHNUM=4.
+         /// The side is left to ApplyBinding.
          /// </summary>
          private void ApplyPunching(Punching punching)
          {
@@ -133,7 +148,6 @@
                  return;
              Modifications.ReplaceValue("PUNCH", "ON");
              Modifications.ReplaceValue("PUNCHNUM", GetHolesNumber(punching));
-             Modifications.ReplaceValue("BINDING", GetPunchingSide(punching));
          }
 
          /// <summary>
@@ -164,8 +178,8 @@
          }
 
          /// <summary>
-         /// Sides map directly to TOP, RIGHT or LEFT; an unmatched value gives an empty string that
-         /// is still written to BINDING.
+         /// Sides map directly to TOP, RIGHT or LEFT; Unset or an unmatched value gives null, so
+         /// that ApplyBinding can fall back to the requested binding.
          /// </summary>
          private string GetPunchingSide(Punching punching)
          {
@@ -187,40 +201,52 @@
                      return "LEFT";
              }
 
-             return "";
+             return null;
+         }
+
+         /// <summary>
+         /// Two-staple values give their own side, and the top corner staples give LEFT or RIGHT;
+         /// Unset or an unmatched value gives null.
+         /// </summary>
+         private string GetStaplingSide(Stapling stapling)
+         {
+             switch (stapling)
+             {
+                 case Stapling.TopTwoStaples:
+                     return "TOP";
+
+                 case Stapling.RightTwoStaples:
+                 case Stapling.TopRightOneStaple:
+                     return "RIGHT";
+
+                 case Stapling.LeftTwoStaples:
+                 case Stapling.TopLeftOneStaple:
+                     return "LEFT";
+             }
+
+             return null;
          }
 
          /// <summary>
          /// Two-staple values give ANY2POINT, and single-staple values give LEFT1POINT or
-         /// RIGHT1POINT, each with the matching side as BINDING. Unset adds nothing.
+         /// RIGHT1POINT. The side is left to ApplyBinding. Unset adds nothing.
          /// </summary>
          private void ApplyStapling(Stapling stapling)
          {
              switch (stapling)
              {
                  case Stapling.LeftTwoStaples:
-                     Modifications.ReplaceValue("FINISH", "ANY2POINT");
-                     Modifications.ReplaceValue("BINDING", "LEFT");
-                     break;
-
                  case Stapling.RightTwoStaples:
-                     Modifications.ReplaceValue("FINISH", "ANY2POINT");
-                     Modifications.ReplaceValue("BINDING", "RIGHT");
-                     break;
-
                  case Stapling.TopTwoStaples:
                      Modifications.ReplaceValue("FINISH", "ANY2POINT");
-                     Modifications.ReplaceValue("BINDING", "TOP");
                      break;
 
                  case Stapling.TopLeftOneStaple:
                      Modifications.ReplaceValue("FINISH", "LEFT1POINT");
-                     Modifications.ReplaceValue("BINDING", "LEFT");
                      break;
 
                  case Stapling.TopRightOneStaple:
                      Modifications.ReplaceValue("FINISH", "RIGHT1POINT");
-                     Modifications.ReplaceValue("BINDING", "RIGHT");
                      break;
              }
          }
